In the C100 register, the cancelled-document setter and the number-range setter each carry their own full copy of the same long list of field resets. The field objects are reused for every line, so a reset added to one copy and forgotten in the other would let a previous document's value leak into the output. The list should exist once and serve both cases. While there, tidy the model 65 clearing step, which takes an argument it never uses and ends in a pointless return. The generated lines must stay exactly the same.

The fields of this register are long-lived objects that get overwritten for each line, so whatever a setter does not touch is still holding the previous document's value. That is why SetInutilizadasPorFaixa and SetCanceladas both end in a run of null assignments. In SetInutilizadasPorFaixa that run covers the participant, both dates, the payment and freight indicators, and sixteen monetary fields: twenty-one resets. SetCanceladas repeats the same list after filling its identifying fields from the movement.

The duplication is risky because nothing ties the two lists together. If the layout gains a field, or one of the existing ones needs different treatment, whoever makes the change has to remember both places. Forgetting one produces no compile error and no exception, just a cancelled or range line with a stray amount from an earlier document. In a fiscal file that is a poor way to find out.

The two setters differ only in where the identifying fields come from and in the key. A cancelled movement has its ChaveNfe and writes it; a range entry clears it. So the shared part is exactly the tail that follows the identifying assignments, and I turn that tail into one private method, LimpaCamposNaoIdentificadores, which both setters call. The null assignment to the key stays in SetInutilizadasPorFaixa with a short comment, because moving it into the shared method would wipe the key that SetCanceladas has just assigned.

I considered looping over all registered fields and resetting each one before every line. That would depend on how the base class exposes its fields, and it would hide which fields a cancelled line really leaves empty. An explicit list is longer but can be checked against the layout by eye. I also considered having the shared method reuse AnulaCamposNotaEletronicaConsumidor, since both clear the participant and the ST, IPI, PIS and COFINS totals. I reject that: the model 65 step expresses a rule about consumer documents that keep their other values, while the shared list expresses "nothing except identification". If the consumer rule changed one day, cancelled lines would silently start carrying values over.

The model 65 step does have two small leftovers of its own that belong to the same clean-up of how fields are cleared. It takes a Movimento that its body never reads, which suggests a dependency on the document that does not exist. Its call in SetMovimento is followed by a return that is already the last thing the method would do. Dropping the parameter and the return leaves a plain condition with a single call, and both clearing methods then read alike: no input, only resets.

Take a range entry with SeriesStr "1" and Serial 120, written after a document whose VL_DOC was 150.50. Today SetInutilizadasPorFaixa assigns the series and number, sets the key to null and then sets _valorDocumento to null in its own list, so the 150.50 is gone. With the shared method, the series, number and key are handled the same way and _valorDocumento becomes null through the call. For a cancelled movement with a filled ChaveNfe, the key is assigned first and the shared method does not touch it, so it survives in both forms. For a regular document with Model "65", the totals are summed and the same clearing runs afterwards; for "55" the condition is false and nothing is cleared, as now.

The order of assignments also stays as it is: identifying fields first, then the resets in their present sequence. I don't expect order to matter between separate field objects, but keeping it means there is nothing to argue about. The methods involved are private, so no caller has to adapt, and RegistroC190, which takes the model list from this class, is unaffected.

A useful test would write a regular document with non-zero values in every monetary field, then a cancelled document, then a range entry. It should pin that the cancelled line keeps its key and has no participant, dates, indicators or amounts, and that the range line has none of those and no key either. A model 65 document with ST and PIS amounts should still come out with those fields empty and its VL_DOC filled.

@@ -198,30 +198,11 @@
             _codigoModelo.Value = documentosinutilizados.Modelo;
             _serie.Value = documentosinutilizados.SeriesStr;
             _numeroDocumento.Value = documentosinutilizados.Serial;
+            // Cleared here and not in the shared method, because cancelled documents keep their key.
             _chaveNfe.Value = null;
             _codigoSituacao.Value = documentosinutilizados.Situacao;
-            _codigoParticipante.Value = null;
-            _dataDocumento.Value = null;
-            _dataEntradaOuSaida.Value = null;
-            _indicadorPagamento.Value = null;
-            _indicadorFrete.Value = null;
-
-            _valorDocumento.Value = null;
-            _valorDesconto.Value = null;
-            _valorAbatimentoNaoTributado.Value = null;
-            _valorTotalMercadorias.Value = null;
-            _valorFrete.Value = null;
-            _valorSeguro.Value = null;
-            _valorOutrasDespesas.Value = null;
-            _valorBaseIcms.Value = null;
-            _valorIcms.Value = null;
-            _valorBaseIcmsSt.Value = null;
-            _valorIcmsSt.Value = null;
-            _valorIpi.Value = null;
-            _valorPis.Value = null;
-            _valorCofins.Value = null;
-            _valorPisSt.Value = null;
-            _valorCofinsSt.Value = null;
+
+            LimpaCamposNaoIdentificadores();
         }
 
         /// <summary>
@@ -239,6 +220,15 @@
             _chaveNfe.Value = movimento.ChaveNfe;
             _codigoSituacao.Value = movimento.Situacao;
 
+            LimpaCamposNaoIdentificadores();
+        }
+
+        /// <summary>
+        /// Clears the participant, dates, indicators and every value, for lines that carry only
+        /// identifying fields. The key is left alone: each Set method decides what to do with it.
+        /// </summary>
+        private void LimpaCamposNaoIdentificadores()
+        {
             _codigoParticipante.Value = null;
             _dataDocumento.Value = null;
             _dataEntradaOuSaida.Value = null;
@@ -332,10 +322,7 @@
             // For model 65 the participant and the ST, IPI, PIS and COFINS totals are cleared
             // after being summed, so the line keeps only the other values.
             if (primeiro.Model == "65")
-            {
-                AnulaCamposNotaEletronicaConsumidor(primeiro);
-                return;
-            }
+                AnulaCamposNotaEletronicaConsumidor();
         }
 
         private object GetIndicadorPagamento(int tipoPagamento)
@@ -346,7 +333,7 @@
             return tipoPagamento == IndicadorPagamentoSped.SemPagamento && _fiscalStore.DataInicio >= new DateTime(2012, 7, 1) ? IndicadorPagamentoSped.Outros : (object)tipoPagamento;
         }
 
-        private void AnulaCamposNotaEletronicaConsumidor(Movimento movimento)
+        private void AnulaCamposNotaEletronicaConsumidor()
         {
             _codigoParticipante.Value = null;
             _valorBaseIcmsSt.Value = null;
